Membership change messages can get lost. When one arrives while an earlier one is still being handled, it is thrown away, so linked policies that it concerns may never be merged, and nothing retries later. Messages that arrive in the meantime should be kept and handled once the running handling is done, with several waiting ones served together by a single reload and at most one merge. Only one handling may run at a time, messages must still be ignored once policies are loaded, and a message caused by the handling itself must not start another round.

OnMembershipChanged starts with a combined guard. It returns when isPolicyLoaded is true, and it also returns when the CompareExchange on pendingCount finds something other than 0. The second half is there to keep two handlers from running at once, which is right, but it pays for that by forgetting the message. Nothing records that it came in, so once the running handler puts pendingCount back to 0 there is no trace of the second change.

The window for this is not small in principle, because the handler awaits both the load of the linked policies and the merge while pendingCount is 1. Say the cached policies hold memberships 2 and 3, a message for membership 1 arrives, and a message for membership 2 arrives during the load. Today the first finds no match and merges nothing, and the second returns at the guard. The change to membership 2 should lead to a merge and leads to none.

What I want is for the guard to keep excluding parallel handlers while the message itself survives. A ConcurrentQueue of messages does that with little ceremony: every accepted message is enqueued first, and only then does the method try to become the running handler. If it fails, its entry is already where the running handler will find it. The queue has to be thread-safe, since the present use of Interlocked suggests that messages may come from more than one thread.

The delicate moment is the end of a run. A message can be enqueued after the handler has emptied the queue but before pendingCount goes back to 0, and its sender then sees 1 and leaves. If the handler simply finished there, the entry would be stranded. So the attempt sits in a while loop that looks at the queue again after each reset. Either the finishing handler sees the entry, or the newcomer sees 0 and takes over; in both cases somebody handles it. For the example above, the first round merges nothing, the loop finds the message for membership 2, loads again, matches and merges once.

I considered a SemaphoreSlim, with each message awaiting its turn. That would also lose nothing, but it would run a full load for every single message and a merge for every matching one. The merge is given all the cached policies and an empty array, and nothing of the message itself, so two merges in a row for two waiting messages would do the same work twice. Taking everything that waits and asking whether any of it matches gives one load and at most one merge per round.

Another possibility is to keep only the latest message in a field. That is smaller, but it is wrong when the waiting messages concern different memberships. If one for membership 2 waits and is then overwritten by one for membership 9, which is not in the cache, the match for 2 disappears and the same fault is back in a rarer form. The queue keeps both, and the test over all of them still finds membership 2.

The order inside a round matters too. The waiting messages are taken before the linked policies are loaded, so each message is judged against policies read after it arrived. A message that comes in during the load or the merge is not in that batch and therefore causes a fresh load in the next round. Doing it the other way round would judge a new message against an older snapshot, which is the staleness I want to avoid.

Keeping messages opens one risk that dropping them hides. If MergePoliciesAsync publishes a membership change of its own, which still has to be checked, today's guard swallows it because pendingCount is 1. With a plain queue that message would start another round, whose merge publishes again, and the loop could go on without end. I therefore mark the handler's flow with an AsyncLocal flag and drop a message that arrives inside that flow while pendingCount is not 0, which is exactly what happens to it today.

The flag alone would be too strict. Work that the merge starts and leaves running inherits the flag, and it may publish a genuine change after the handler is done; today such a message is handled. Requiring pendingCount to be non-zero as well keeps that working. Setting the flag inside the async handling method also means it does not leak back to OnMembershipChanged, so nothing has to clear it. If messages are delivered through a dispatcher that does not carry the execution context, the flag would not be seen, so that delivery is worth checking.

The isPolicyLoaded rule needs a second look inside the round, since the flag may turn true while messages wait. In that case the batch is taken and discarded, in line with how a message arriving after that point is treated. An empty batch returns as well, because another handler may have emptied the queue between the loop's check and the exchange. When the load gives null, the round ends without a merge as it does now, and its messages are not kept for another try.

Failures keep their present shape. The reset stays in finally, so a load or merge that throws still leaves pendingCount at 0, and the exception still leaves through the async void method. The failed batch is not repeated. Anything that arrived during the failed round stays queued and is handled together with the next message, which is better than losing it and avoids a loop that hammers a broken store.

Tests should hold the first load open, send a second message whose membership is cached, release the load and expect exactly one merge. Further cases are two messages waiting together that lead to one extra load and one merge, a message sent from inside the merge that causes no new round, and waiting messages that are discarded once isPolicyLoaded turns true. AccessVerificationPresenter derives from this class, but everything I add is private and the handler's signature stays, so it needs no change.

@@ -3,10 +3,13 @@
  * null, first calling SwitchToFirstActivePolicyOnLaunchAsync if a policy is still held. With a
  * session it loads state, reads the last chosen policy as JSON from the secure key store when none
  * is in memory, and awaits the linked-policy refresh before returning currentPolicy. Membership
- * change messages reload the cached linked policies and merge them when one matches the message,
- * with pendingCount letting only one handler run at a time.
+ * change messages reload the cached linked policies and merge them when one matches a message,
+ * with pendingCount letting only one handler run at a time. Messages that arrive meanwhile wait in
+ * waitingMembershipChanges and are handled together in the next round.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
         IDisposable,
         CacheSettings
     {
+        // Membership change messages that still have to be handled, oldest first.
+        private readonly ConcurrentQueue<MembershipChangedMessage> waitingMembershipChanges =
+            new ConcurrentQueue<MembershipChangedMessage>();
+
+        // True in code that runs as part of a membership handler, including what it calls.
+        private readonly AsyncLocal<bool> insideMembershipHandler = new AsyncLocal<bool>();
+
         /// <inheritdoc/>
         public async Task<Policy2?> GetDefaultPolicyAsync(CancellationToken cancellationToken)
         {
@@ -118,21 +128,51 @@
         }
 
         /// <summary>
-        /// Switches policies when the membership has changed.
+        /// Switches policies when the membership has changed. A message that arrives while another
+        /// one is being handled waits for the next round.
         /// </summary>
         /// <param name="message">The membership change message.</param>
         private async void OnMembershipChanged(MembershipChangedMessage message)
         {
+            // No message is taken once isPolicyLoaded is true. One that a running handler causes
+            // itself is dropped too, as queueing it could keep the loop below going for ever.
+            if (isPolicyLoaded
+                || (insideMembershipHandler.Value && Volatile.Read(ref pendingCount) != 0))
+            {
+                return;
+            }
+
+            waitingMembershipChanges.Enqueue(message);
+
             // CompareExchange sets pendingCount from 0 to 1 only if it was 0. A second message
-            // arriving while the first runs sees 1 and returns, as does any message once
-            // isPolicyLoaded is true.
-            if (isPolicyLoaded || Interlocked.CompareExchange(ref pendingCount, 1, 0) != 0)
-            {
-                return;
-            }
-
+            // arriving while the first runs sees 1 and leaves its entry to the running handler,
+            // which looks at the queue again after every reset of pendingCount.
+            while (waitingMembershipChanges.IsEmpty == false
+                && Interlocked.CompareExchange(ref pendingCount, 1, 0) == 0)
+            {
+                await HandleWaitingMembershipChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles all waiting membership changes with one load and at most one merge.
+        /// </summary>
+        /// <returns>A task that represents the handling.</returns>
+        private async Task HandleWaitingMembershipChangesAsync()
+        {
             try
             {
+                insideMembershipHandler.Value = true;
+
+                // The messages are taken before the load, so each one is compared with policies
+                // that were read after it arrived.
+                var changes = TakeWaitingMembershipChanges();
+
+                if (isPolicyLoaded || changes.Count == 0)
+                {
+                    return;
+                }
+
                 var allPolicies = await LoadLinkedPoliciesAsync();
 
                 if (allPolicies == null)
@@ -140,9 +180,10 @@
                     return;
                 }
 
-                // The merge runs only when the changed membership id is among the cached policies,
+                // The merge runs only when a changed membership id is among the cached policies,
                 // passing an empty array as the first argument.
-                if (allPolicies.Any(policy => policy.MembershipId == message.MembershipId))
+                if (allPolicies.Any(policy =>
+                    changes.Any(change => policy.MembershipId == change.MembershipId)))
                 {
                     await MergePoliciesAsync(Array.Empty<Policy2>(), allPolicies);
                 }
@@ -154,5 +195,21 @@
                 Interlocked.Exchange(ref pendingCount, 0);
             }
         }
+
+        /// <summary>
+        /// Takes all waiting membership change messages out of the queue.
+        /// </summary>
+        /// <returns>The messages in the order of their arrival.</returns>
+        private List<MembershipChangedMessage> TakeWaitingMembershipChanges()
+        {
+            var changes = new List<MembershipChangedMessage>();
+
+            while (waitingMembershipChanges.TryDequeue(out var change))
+            {
+                changes.Add(change);
+            }
+
+            return changes;
+        }
     }
 }
